Resetting an EspaXHost channel's shared properties is all-or-nothing today. The reset always nulls every property in all five groups: process start, started, status, ended and subscriber data. Code that only needs to clear one part, for example the status and ended results before a new status arrives, has no way to keep the other groups, such as the subscriber data. It should be possible to choose which of the five groups a reset clears. A plain reset of a channel must keep clearing all of them, in the same order as now, so existing behaviour does not change.

The reset routine today is a single private method, ClearChannelSps, that takes only an EspaXHostChannel. It runs 92 lookup-and-clear steps in one fixed sequence. Each step builds a name from channel.Name, a folder string and a suffix key, looks the name up in SharedProperties, and sends null if a property was found. The steps are already sorted into five groups, and each group uses its own folder string: "_FolderProcessStart_", "_FolderProcessStarted_", "_FolderProcessStatus_", "_FolderProcessEnded_" and "_FolderSubscriberData_". The method has no parameter that affects what it clears and no early return, so every call touches all 92 names.

That is the gap. The groups are clearly separate concerns. Subscriber data describes who was reached and how. The process-ended results describe how a process finished. Nothing ties clearing one to clearing the other, but the only entry point forces both. The component calls ClearChannelSps(chan) with just the channel, and that call has to keep doing exactly what it does now. So the selection must be opt-in and default to "everything".

The code suggests a few ways to do this. The cheapest is an early return before the subscriber block, controlled by a bool. That only works for the last group, though, and selecting the middle groups would need the same trick repeated in a way that cannot skip a group and then resume. Five separate bool parameters would work, but callers would have to pass a long run of true and false values that are easy to mix up. Wrapping each group in an if block inside the one method would re-indent all 92 steps. That churn hides any real change and invites copy mistakes in the long name literals.

I prefer a small flags enum plus splitting the method at the group boundaries that already exist. The enum, ChannelSpGroups, has one bit per group: ProcessStart = 1, ProcessStarted = 2, ProcessStatus = 4, ProcessEnded = 8 and SubscriberData = 16. It also has None = 0 and All as the OR of the five. Because the enum combines values, it needs the Flags attribute, and that means adding a using for System, which the file does not import yet. The enum is private and nested, which matches the private method it serves. No other class needs it.

ClearChannelSps keeps its name and first parameter and gains a second parameter, ChannelSpGroups groups, with the default ChannelSpGroups.All. Its body becomes five checks in the old group order. Each one tests its bit with a bitwise AND against zero and, when the bit is set, calls ClearProcessStartSps, ClearProcessStartedSps, ClearProcessStatusSps, ClearProcessEndedSps or ClearSubscriberDataSps. Each of those methods takes the channel and holds exactly the steps that used to sit in that stretch of the old method. The step lines themselves stay character for character the same, and they are already indented at method-body level. Each split only closes one method and opens the next where a group comment begins.

Each new group method needs its own local, so the started, status, ended and subscriber methods each declare SharedProperty sp = null. The existing declaration and its comment stay with the process-start method. That comment says the initial null never reaches SendValue and that reusing the local keeps steps independent, which is still true there.

Here are two examples. Today, ClearChannelSps(chan) for a channel named Ch1 performs 92 lookups, from the ProcessStartCode name down to the SubscriberStatusQueued name. With the default argument the same call sets every bit in All, so all five group methods run in the same order and perform the same 92 lookups. Now take ClearChannelSps(chan, ChannelSpGroups.ProcessStatus | ChannelSpGroups.ProcessEnded). Only the status and ended methods run, which is 25 + 24 = 49 lookups. The 7 start, 13 started and 23 subscriber properties keep whatever values they had.

ChannelSpGroups.None is a real case. All five checks fail, nothing is looked up, and channel.Name is never read. So a null channel with None does not throw, while a null channel with any group set still throws NullReferenceException as soon as the first selected group reads channel.Name. The doc comment currently says a null channel would throw before any property is touched. That stays true for every non-empty selection, and I mention None explicitly. Bits outside the five named ones, for example a cast value of 32, match none of the checks and are ignored. That seems the right behaviour for a private helper, and it is not worth a guard.

Exception behaviour across groups matters too. There is still no try/catch anywhere. If a SendValue inside the status group throws, the rest of the status steps do not run, and because the exception propagates out of the dispatcher, the ended and subscriber groups do not run either. That is what the single long method did, and the doc comment should say it now covers later groups as well.

Several comments become false and have to be mended. The file header says this part holds a single private method that builds 92 names. It will now hold an entry method, the flags type and five group methods, and it builds up to 92 names depending on the selection, with all five groups as the default. The summary on ClearChannelSps says the method has no early return and always runs 92 steps in a fixed order. That becomes "with the default argument" and names the group order. The comment on the final subscriber step calls it the 92nd and last step and says the method returns nothing. In its new place it is the last subscriber step, and only the 92nd when every group is selected. The comments at the group edges can stay as they are. They say a group ends and the folder argument changes for the following names, and that still describes the sequence across methods.

I considered returning a count of cleared properties while the code is being restructured, since the last comment points out that callers get none. That would mean touching every one of the 92 null checks and goes beyond choosing groups, so I leave it out. The return type stays void.

Compatibility is straightforward. The existing call passes one argument and binds to the optional parameter, so it compiles unchanged and clears everything in the original order. No shared-property names, folder strings or suffix keys change, so nothing the editor descriptions or saved configurations rely on is affected. The descriptions are registered under "EspaXHostComponent" and refer to other properties anyway.

A test should pin down three things. First, the default call sends null to every one of the 92 names that exist, in the same order as before. Second, a subset such as ProcessStatus | ProcessEnded sends null only to names built with the "_FolderProcessStatus_" and "_FolderProcessEnded_" folders and leaves a pre-set subscriber property unchanged. Third, None triggers no lookup at all. Building such a test probably requires a component whose SharedProperties collection can be populated with recording properties. Whether that is easy still has to be checked against the test setup for the other components.

@@ -1,13 +1,15 @@
 /*
  * Resets the shared properties tied to one EspaXHost channel by sending null to each of them. The
- * component is a partial class, and this part holds a single private method. That method builds 92
+ * component is a partial class, and this part holds a private entry method, a flags type that
+ * selects which groups to reset, and one private method per group. Together they build up to 92
  * property names from the channel's name, a folder string and a suffix key, using
- * HelperFunctions.GetSpNameFromChannelName. It then looks each name up in the component's
- * SharedProperties collection and sends null to every property it finds. The names fall into five
- * groups: process start, process started, process status, process ended and subscriber data. Names
- * that resolve to no property are skipped, so the method works whether a channel defines all of
- * these properties or only some.
+ * HelperFunctions.GetSpNameFromChannelName. Each name is looked up in the component's
+ * SharedProperties collection and null is sent to every property found. The names fall into five
+ * groups: process start, process started, process status, process ended and subscriber data. By
+ * default all five groups are reset. Names that resolve to no property are skipped, so the methods
+ * work whether a channel defines all of these properties or only some.
  */
+using System;
 using Sydefen.Component.Communication.Attributes;
 using Sydefen.Component.Communication.DataPackages.EspaXHost;
 using Sydefen.Component.Definitions;
@@ -22,14 +24,44 @@
 	public partial class EspaXHostComponent : SydefenComponent, IDataStoreAccess
 	{
         /// <summary>
-        /// The channel must not be null, because each step reads channel.Name and would throw a
-        /// NullReferenceException before any property is touched. The method runs 7 + 13 + 25 + 24
-        /// + 23 = 92 lookup-and-clear steps in a fixed order and has no early return. It also has
-        /// no try/catch, so if one SendValue throws, the steps after it do not run and those
-        /// properties keep their values. Only the names listed below are reset; any other property
-        /// of the channel is left as it is.
-        /// </summary>
-        private void ClearChannelSps(EspaXHostChannel channel)
+        /// Selects which groups of channel shared properties ClearChannelSps resets. The values
+        /// can be combined; All resets every group and None resets nothing.
+        /// </summary>
+        [Flags]
+        private enum ChannelSpGroups
+        {
+            None = 0,
+            ProcessStart = 1,
+            ProcessStarted = 2,
+            ProcessStatus = 4,
+            ProcessEnded = 8,
+            SubscriberData = 16,
+            All = ProcessStart | ProcessStarted | ProcessStatus | ProcessEnded | SubscriberData
+        }
+
+        /// <summary>
+        /// The channel must not be null when any group is selected, because each step reads
+        /// channel.Name and would throw a NullReferenceException before any property is touched.
+        /// With the default argument the method runs 7 + 13 + 25 + 24 + 23 = 92 lookup-and-clear
+        /// steps in a fixed group order (start, started, status, ended, subscriber data); other
+        /// values of groups skip the groups they leave out, and ChannelSpGroups.None does nothing.
+        /// There is no try/catch, so if one SendValue throws, the steps after it, including those
+        /// of later groups, do not run and those properties keep their values. Only the names
+        /// listed in the group methods are reset; any other property of the channel is left as it is.
+        /// </summary>
+        private void ClearChannelSps(EspaXHostChannel channel, ChannelSpGroups groups = ChannelSpGroups.All)
+        {
+            if ((groups & ChannelSpGroups.ProcessStart) != 0) { ClearProcessStartSps(channel); }
+            if ((groups & ChannelSpGroups.ProcessStarted) != 0) { ClearProcessStartedSps(channel); }
+            if ((groups & ChannelSpGroups.ProcessStatus) != 0) { ClearProcessStatusSps(channel); }
+            if ((groups & ChannelSpGroups.ProcessEnded) != 0) { ClearProcessEndedSps(channel); }
+            if ((groups & ChannelSpGroups.SubscriberData) != 0) { ClearSubscriberDataSps(channel); }
+        }
+
+        /// <summary>
+        /// Clears the seven process-start properties of the channel.
+        /// </summary>
+        private void ClearProcessStartSps(EspaXHostChannel channel)
         {
             // The variable is reassigned by every lookup before it is read, so this initial null
             // never reaches a SendValue call. Reusing the same local keeps each step independent,
@@ -71,7 +103,14 @@
             // a different folder string.
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderProcessStart_", "SpSuffixProcessStartLoad"));
             if (sp != null) { sp.SendValue(null); }
-
+        }
+
+        /// <summary>
+        /// Clears the 13 process-started properties of the channel.
+        /// </summary>
+        private void ClearProcessStartedSps(EspaXHostChannel channel)
+        {
+            SharedProperty sp = null;
 
             // The process-started group has 13 properties. They are CreatedTime, GroupId,
             // PhoneNumber, ProcessName, ProcessTan, Reference, Status and six State flags. Each is
@@ -121,7 +160,14 @@
             // sets. A change to one set's folder string therefore leaves the other set unaffected.
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderProcessStarted_", "SpSuffixProcessStartedStateQueued"));
             if (sp != null) { sp.SendValue(null); }
-
+        }
+
+        /// <summary>
+        /// Clears the 25 process-status properties of the channel.
+        /// </summary>
+        private void ClearProcessStatusSps(EspaXHostChannel channel)
+        {
+            SharedProperty sp = null;
 
             // The process-status group is the largest, with 25 steps. It covers CallbackNumber,
             // CreatedTime, GetStat, GroupId, PhoneNumber, ProcessName, ProcessTan and Reference,
@@ -209,7 +255,14 @@
             // This is the last status step, making 8 + 10 + 1 + 6 = 25 properties in this group.
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderProcessStatus_", "SpSuffixProcessStatusStateQueued"));
             if (sp != null) { sp.SendValue(null); }
-
+        }
+
+        /// <summary>
+        /// Clears the 24 process-ended properties of the channel.
+        /// </summary>
+        private void ClearProcessEndedSps(EspaXHostChannel channel)
+        {
+            SharedProperty sp = null;
 
             // The process-ended group has 24 steps under "_FolderProcessEnded_". It covers
             // CreatedTime, EndInfo, GroupId, PhoneNumber, ProcessName, ProcessTan and Reference,
@@ -295,6 +348,15 @@
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderProcessEnded_", "SpSuffixProcessEndedResultPositiveConfirmed"));
             if (sp != null) { sp.SendValue(null); }
            
+        }
+
+        /// <summary>
+        /// Clears the 23 subscriber-data properties of the channel.
+        /// </summary>
+        private void ClearSubscriberDataSps(EspaXHostChannel channel)
+        {
+            SharedProperty sp = null;
+
             // The subscriber-data group has 23 steps. It covers AdministeredPhoneNumber,
             // AdministeredSubscriberInformation, two call-direction properties, Id,
             // KeystrokeInformation, NameOfReachedSubscriber and NumberOfReachedSubscriber. It then
@@ -373,9 +435,10 @@
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberStatusProcessing"));
             if (sp != null) { sp.SendValue(null); }
 
-            // This is the 92nd and last step. Once it has run, every listed name that resolved to
-            // a property has received null. The method returns nothing, so callers get no count of
-            // how many names were found.
+            // This is the last subscriber-data step and, when all groups are selected, the 92nd
+            // and last step of the whole reset. Once it has run, every listed name of the selected
+            // groups that resolved to a property has received null. Nothing is returned, so callers
+            // get no count of how many names were found.
             sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberStatusQueued"));
             if (sp != null) { sp.SendValue(null); }
         }
